A failed first read of DataTypes or DefinedWords leaves a half-filled, unsynchronised collection behind, and later reads return it as if it were complete. An entry with no dictionary viewpoint goes in as null. Likewise, creating a data type or defined word returns null when its dictionary viewpoint is missing or of the wrong type.

A failed first read should leave nothing behind, so that the next read starts afresh. In all these cases the caller should get an exception that identifies the element and the expected type. Creating programs, functions, function blocks and configurations keeps its current behaviour.

The DataTypes getter returns the stored field if it is not null and otherwise calls InitializeDataTypes. That method assigns the field straight from the factory, then subscribes the collection, copies the entries, post-initializes the child and finally sets the sync's Source and Target. DefinedWords has an initializer with the same sequence. The assignment comes first and everything that can fail comes after it.

That order is the root of the first problem. If any step after the assignment throws, the exception reaches the first reader, but the field already holds the collection. The next reader finds it non-null and gets whatever had been copied so far. The sync has not been wired either, because its Source and Target are set only after the copy, so later changes in the wrapped library have no sync to carry them across.

Take a library with three data types where the second one's DictionaryEditor viewpoint is not an IAcfDataType. Today the first read adds one entry and then throws InvalidCastException from the direct cast. The second read returns a collection with one entry and no error. With the new lines the first read still throws InvalidCastException, but the field is null again afterwards, so the second read goes through the whole initialization and throws as well. An error that persists is much easier to diagnose than a dictionary that is quietly short of two types.

The second problem sits in the same loop. A direct cast of null succeeds in C#, so an entry whose GetViewpoint returns null reaches Add as null. Unless the collection refuses it, which still has to be checked, the null surfaces far from its cause. Elsewhere in the program a library's DataTypes is queried with Where, and a predicate that touches a member of each entry would probably fail there with a bare NullReferenceException.

The Create methods have the same weakness in another form. CreateStringType asks the provider for an element, asks that element for its DictionaryEditor viewpoint and converts the answer with as. A missing viewpoint and one of the wrong type both come out as null, and nothing says which it was. With the new lines a missing viewpoint gives an InvalidOperationException reading "No DictionaryEditor viewpoint was found for the element made by CreateStringType; expected IAcfStringType."

I want one place that decides whether a viewpoint is usable, because the six data type methods, CreateDefinedWord and the two copy loops all ask the same question. A private generic helper, RequireViewpoint, takes the viewpoint as an object together with a description of where it came from, and returns it typed or throws. It accepts the viewpoint and not the element, so each call site keeps calling GetViewpoint exactly as it does now and I need no assumption about a common element type.

The helper separates the two failures. Null becomes InvalidOperationException, since no conversion has gone wrong and the element simply has nothing to offer. A viewpoint of another type stays InvalidCastException, which is what the copy loops already throw in that case, so code that catches that type around a first read still works. Its message adds the actual type, the expected type and the element concerned.

For the loops I describe an entry by its zero-based position and its runtime type. A name would be friendlier, but I would have to confirm that both element interfaces offer one, and reading a property of an element that is already misbehaving could raise a second error. In the three-entry example the message names the data type at position 1. The description is formatted only when something fails, so a normal first read pays for little more than a counter.

For the cleanup, the obvious alternative is to fill a local collection and assign the field only at the end. I decide against it because of re-entrancy. While the entries are being fetched or the child is being post-initialized, some code may well read DataTypes on this same element. Today it gets the collection under construction; with a late assignment it would start a second initialization, and possibly never stop. Keeping the early assignment and undoing it in a catch block preserves that behaviour.

The catch block clears the sync's Source and Target, disposes the collection, sets the field to null and rethrows with a bare throw so the stack trace survives. Detaching comes first so that the sync never points at a disposed collection. Clearing has to cover both properties because the failure may come after the Source is set but before the Target. Subscribing sits inside the protected part too, since a failure there would leave the same kind of remnant.

One thing to check is what disposing the collection does to the subscription and to the entries it already holds. I expect it to drop the subscription, as it would at the end of the element's life. If it also disposes its entries, a retry would depend on GetViewpoint handing out usable viewpoints again. Even then, leaving a partial collection in the field would be the worse outcome.

I deliberately leave CreateProgram, CreateFunction, CreateFunctionBlock and CreateConfiguration alone. This class is the dictionary's view of a library, and the dictionary probably has no viewpoint for those elements, so null may be a legitimate answer that callers test for. I also leave the casts to the provider interfaces as they are: the runtime's own message for a failed cast already names both types, so wrapping it would gain nothing. The comment on CreateElementaryType says the other methods follow its pattern, so it has to spell out this difference.

Callers do notice some changes. Code that tests for null after creating a data type or defined word now meets an exception. A library with an entry that lacks a viewpoint can no longer be read through DataTypes or DefinedWords at all, where it might have returned a collection containing null. That is strict, but skipping the entry would hide an element the user expects to see. The comments that promise the stored instance on every later read need to mention the failed case as well.

Tests should use a fake library whose elements return a chosen viewpoint. One should make the second of three entries bad, read twice, and check that both reads throw and name position 1; then it should repair the entry and check that the next read returns all three and follows later changes in the library. The same pair belongs to DefinedWords. Each data type Create method and CreateDefinedWord needs a null case, a wrong-type case and a normal case that returns the very viewpoint supplied, while CreateProgram should be pinned as still returning null.

@@ -2,8 +2,9 @@
  * Presents a wrapped IIsa5Library under the DictionaryEditor viewpoint as an IAcf61131Library. On
  * first read, DataTypes or DefinedWords builds its viewpoint collection, fills it from the library
  * and wires a ViewpointCollectionSync from the library's collection to it. Later reads return the
- * stored collection. Each Create method makes the element in the library and returns that
- * element's DictionaryEditor viewpoint. Dispose detaches both syncs before disposing the
+ * stored collection; a first read that fails stores nothing, and the next read starts again. Each
+ * Create method makes the element in the library and returns that element's DictionaryEditor
+ * viewpoint. Dispose detaches both syncs before disposing the
  * collections, and asking for the Aam viewpoint returns the wrapped library itself.
  */
 using System;
@@ -26,8 +27,8 @@
         /// </summary>
         protected readonly IIsa5Library _library;
         /// <summary>
-        /// Null until DataTypes is first read; InitializeDataTypes assigns it and Dispose sets it
-        /// back to null.
+        /// Null until DataTypes is first read; InitializeDataTypes assigns it, and sets it back to
+        /// null if the collection cannot be completed. Dispose also sets it back to null.
         /// </summary>
         private DataTypeCollectionBase _datatypes;
         /// <summary>
@@ -98,61 +99,88 @@
         public IAcfCollection<IAcfDataType> DataTypes {
             get {
                 // On the first read _datatypes is null, so InitializeDataTypes builds and stores
-                // the collection; every later read returns the stored instance.
+                // the collection; later reads return the stored instance. If the build fails,
+                // nothing is stored and the next read builds again.
                 return _datatypes ?? InitializeDataTypes();
             }
         }
 
         /// <summary>
         /// The cast to IAcfDataTypeCollectionProvider throws if the library does not implement it,
-        /// while the as conversion gives null for a viewpoint of another type. The other Create
-        /// methods follow the same pattern with their own provider interfaces.
+        /// and RequireViewpoint throws if the new element has no DictionaryEditor viewpoint or one
+        /// of another type. The other data type methods and CreateDefinedWord do the same; the
+        /// program, function, function block and configuration methods return null instead when
+        /// the viewpoint is missing or of another type.
         /// </summary>
         public IAcfElementaryType CreateElementaryType() {
-            return ((IAcfDataTypeCollectionProvider)_library).CreateElementaryType().GetViewpoint(AcfViewpoint.DictionaryEditor) as IAcfElementaryType;
+            return RequireViewpoint<IAcfElementaryType>(
+                ((IAcfDataTypeCollectionProvider)_library).CreateElementaryType().GetViewpoint(AcfViewpoint.DictionaryEditor),
+                "the element made by CreateElementaryType");
         }
 
         public IAcfArrayType CreateArrayType() {
-            return ((IAcfDataTypeCollectionProvider)_library).CreateArrayType().GetViewpoint(AcfViewpoint.DictionaryEditor) as IAcfArrayType;
+            return RequireViewpoint<IAcfArrayType>(
+                ((IAcfDataTypeCollectionProvider)_library).CreateArrayType().GetViewpoint(AcfViewpoint.DictionaryEditor),
+                "the element made by CreateArrayType");
         }
 
         public IAcfStringType CreateStringType() {
-            return ((IAcfDataTypeCollectionProvider)_library).CreateStringType().GetViewpoint(AcfViewpoint.DictionaryEditor) as IAcfStringType;
+            return RequireViewpoint<IAcfStringType>(
+                ((IAcfDataTypeCollectionProvider)_library).CreateStringType().GetViewpoint(AcfViewpoint.DictionaryEditor),
+                "the element made by CreateStringType");
         }
 
         public IAcfStructureType CreateStructureType() {
-            return ((IAcfDataTypeCollectionProvider)_library).CreateStructureType().GetViewpoint(AcfViewpoint.DictionaryEditor) as IAcfStructureType;
+            return RequireViewpoint<IAcfStructureType>(
+                ((IAcfDataTypeCollectionProvider)_library).CreateStructureType().GetViewpoint(AcfViewpoint.DictionaryEditor),
+                "the element made by CreateStructureType");
         }
 
         public IAcfEnumType CreateEnumType() {
-            return ((IAcfDataTypeCollectionProvider)_library).CreateEnumType().GetViewpoint(AcfViewpoint.DictionaryEditor) as IAcfEnumType;
+            return RequireViewpoint<IAcfEnumType>(
+                ((IAcfDataTypeCollectionProvider)_library).CreateEnumType().GetViewpoint(AcfViewpoint.DictionaryEditor),
+                "the element made by CreateEnumType");
         }
 
         public IAcfPouInstanceType CreatePouInstanceType() {
-            return ((IAcfDataTypeCollectionProvider)_library).CreatePouInstanceType().GetViewpoint(AcfViewpoint.DictionaryEditor) as IAcfPouInstanceType;
+            return RequireViewpoint<IAcfPouInstanceType>(
+                ((IAcfDataTypeCollectionProvider)_library).CreatePouInstanceType().GetViewpoint(AcfViewpoint.DictionaryEditor),
+                "the element made by CreatePouInstanceType");
         }
 
         private DataTypeCollectionBase InitializeDataTypes() {
             // The collection comes from a factory keyed on this element and the DictionaryEditor
             // viewpoint, and is then subscribed to the library's own DataTypes.
             _datatypes = FactoryUtilities.GetViewpointCollectionFromFactory<DataTypeCollectionBase>(this, AcfViewpoint.DictionaryEditor);
-            _datatypes.SubscribeToHomologousCollection(_library.DataTypes);
-
-            // Copies the current entries as their DictionaryEditor viewpoints; the direct cast
-            // throws if one is not an IAcfDataType, and an empty library gives an empty
-            // collection.
-            foreach (IIsa5DataType dataType in _library.DataTypes) {
-                _datatypes.Add((IAcfDataType)dataType.GetViewpoint(AcfViewpoint.DictionaryEditor));
-            }
-
-            // Runs after the copy, so the child is post-initialized with its entries already
-            // present.
-            PostInitializeChild(_datatypes);
-
-            // Synchronisation des données aam => dictionnaire
-            _dataTypesSync.Source = new ViewpointCollectionSync(_library.DataTypes, _dataTypesSync, AcfViewpoint.Aam, true);
-            // The Source is set before the Target, and both only after the initial copy.
-            _dataTypesSync.Target = _datatypes;
+            try {
+                _datatypes.SubscribeToHomologousCollection(_library.DataTypes);
+
+                // Copies the current entries as their DictionaryEditor viewpoints; RequireViewpoint
+                // throws if one is missing or is not an IAcfDataType, and an empty library gives an
+                // empty collection.
+                int position = 0;
+                foreach (IIsa5DataType dataType in _library.DataTypes) {
+                    _datatypes.Add(RequireViewpoint<IAcfDataType>(dataType.GetViewpoint(AcfViewpoint.DictionaryEditor),
+                        "the data type at position {0} ({1})", position, dataType.GetType().FullName));
+                    position++;
+                }
+
+                // Runs after the copy, so the child is post-initialized with its entries already
+                // present.
+                PostInitializeChild(_datatypes);
+
+                // Synchronisation des données aam => dictionnaire
+                _dataTypesSync.Source = new ViewpointCollectionSync(_library.DataTypes, _dataTypesSync, AcfViewpoint.Aam, true);
+                // The Source is set before the Target, and both only after the initial copy.
+                _dataTypesSync.Target = _datatypes;
+            } catch {
+                // A partial collection must not be returned by the next read.
+                _dataTypesSync.Source = null;
+                _dataTypesSync.Target = null;
+                _datatypes.Dispose();
+                _datatypes = null;
+                throw;
+            }
 
             return _datatypes;
         }
@@ -161,17 +189,28 @@
             // Same sequence as InitializeDataTypes, applied to the library's DefinedWords and the
             // defined-words sync.
             _definedWords = FactoryUtilities.GetViewpointCollectionFromFactory<DefinedWordCollectionBase>(this, AcfViewpoint.DictionaryEditor);
-            _definedWords.SubscribeToHomologousCollection(_library.DefinedWords);
-
-            foreach (IIsa5DefinedWord dataType in _library.DefinedWords) {
-                _definedWords.Add((IAcfDefinedWord)dataType.GetViewpoint(AcfViewpoint.DictionaryEditor));
-            }
-
-            PostInitializeChild(_definedWords);
-
-            // Synchronisation des données aam => dictionnaire
-            _definedWordsSync.Source = new ViewpointCollectionSync(_library.DefinedWords, _definedWordsSync, AcfViewpoint.Aam, true);
-            _definedWordsSync.Target = _definedWords;
+            try {
+                _definedWords.SubscribeToHomologousCollection(_library.DefinedWords);
+
+                int position = 0;
+                foreach (IIsa5DefinedWord definedWord in _library.DefinedWords) {
+                    _definedWords.Add(RequireViewpoint<IAcfDefinedWord>(definedWord.GetViewpoint(AcfViewpoint.DictionaryEditor),
+                        "the defined word at position {0} ({1})", position, definedWord.GetType().FullName));
+                    position++;
+                }
+
+                PostInitializeChild(_definedWords);
+
+                // Synchronisation des données aam => dictionnaire
+                _definedWordsSync.Source = new ViewpointCollectionSync(_library.DefinedWords, _definedWordsSync, AcfViewpoint.Aam, true);
+                _definedWordsSync.Target = _definedWords;
+            } catch {
+                _definedWordsSync.Source = null;
+                _definedWordsSync.Target = null;
+                _definedWords.Dispose();
+                _definedWords = null;
+                throw;
+            }
 
             return _definedWords;
         }
@@ -237,7 +276,28 @@
         }
 
         public IAcfDefinedWord CreateDefinedWord() {
-            return ((IAcfDefinedWordCollectionProvider)_library).CreateDefinedWord().GetViewpoint(AcfViewpoint.DictionaryEditor) as IAcfDefinedWord;
+            return RequireViewpoint<IAcfDefinedWord>(
+                ((IAcfDefinedWordCollectionProvider)_library).CreateDefinedWord().GetViewpoint(AcfViewpoint.DictionaryEditor),
+                "the element made by CreateDefinedWord");
+        }
+
+        /// <summary>
+        /// Returns the viewpoint as a T, or throws an exception that tells which element it was
+        /// requested for. The description is a format string, filled with args only on failure.
+        /// </summary>
+        private static T RequireViewpoint<T>(object viewpoint, string description, params object[] args) where T : class {
+            if (viewpoint == null) {
+                throw new InvalidOperationException(string.Format(
+                    "No DictionaryEditor viewpoint was found for {0}; expected {1}.",
+                    string.Format(description, args), typeof(T).Name));
+            }
+            T typedViewpoint = viewpoint as T;
+            if (typedViewpoint == null) {
+                throw new InvalidCastException(string.Format(
+                    "The DictionaryEditor viewpoint of {0} is a {1}; expected {2}.",
+                    string.Format(description, args), viewpoint.GetType().FullName, typeof(T).Name));
+            }
+            return typedViewpoint;
         }
     }
 }
